For products other than Web, any .zip release asset counts as a build. Repositories that attach extra archives to releases, such as symbols or sources, therefore offer those as launchable builds. Each repository should be able to require an optional name prefix for release assets. When no prefix is set, every .zip should still be accepted as today.

Today MatchesReleaseAssetName first rejects names that do not end in .zip. It then returns true at once when Product is not Web, because the first half of the `Product != BuildProduct.Web ||` expression short-circuits. Only Web products check the name against a strict pattern. A desktop repository whose releases carry several zip files lists all of them as build candidates, and the settings give the user no way to narrow that.

I considered reusing ArtifactPrefix for release assets. Its default, "lb-desktop-", is an artifact naming convention, though, and applying it to release assets would silently drop assets that are listed today. That breaks existing setups. A separate, optional ReleaseAssetPrefix with an empty default keeps current behaviour for everyone who does not set it. It works as a per-repository opt-in, like ApiAddress. It is a new data member with its own order value after ApiAddress, so older saved settings still load and simply leave it at its default. The Web branch keeps its regex untouched. That pattern already pins the name fully, so a prefix would add nothing there.

Edge cases: data-contract deserialization can skip the property initializer, and JSON can carry null, so the check uses string.IsNullOrWhiteSpace rather than comparing with an empty string. The prefix test is ordinal and ignores case, matching how MatchesArtifactName treats ArtifactPrefix. The .zip check still runs first, so a prefix never lets a non-zip through. Callers only read the result of MatchesReleaseAssetName, so nothing else needs to change. The settings view probably needs a field for the new value later.

Examples for a Desktop repository: "symbols.zip" with ReleaseAssetPrefix "lb-desktop-" gives true today and false afterwards. "LB-Desktop-2.1.0.zip" with the same prefix gives true both times. With the prefix left empty, "symbols.zip" still gives true. Tests should cover these three cases, plus a Web asset such as "lb-web-api-1.2.3.zip" with a prefix set, which must still give true.

@@ -56,6 +56,13 @@
     [DataMember(Order = 65)]
     public string ApiAddress { get; set; } = "https://api.github.com/";
 
+    /// <summary>
+    /// Optional prefix that release-asset names must start with for products other than Web;
+    /// an empty value accepts every .zip asset.
+    /// </summary>
+    [DataMember(Order = 67)]
+    public string ReleaseAssetPrefix { get; set; } = string.Empty;
+
     [XmlIgnore]
     [IgnoreDataMember]
     [JsonIgnore]
@@ -86,8 +93,14 @@
             return false;
         }
 
-        return Product != BuildProduct.Web ||
-               System.Text.RegularExpressions.Regex.IsMatch(
+        if (Product != BuildProduct.Web)
+        {
+            // Other products accept any .zip asset unless a release-asset prefix is configured.
+            return string.IsNullOrWhiteSpace(ReleaseAssetPrefix) ||
+                   name.StartsWith(ReleaseAssetPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return System.Text.RegularExpressions.Regex.IsMatch(
                    name,
                    @"^lb-web-(api|blazor-server)-\d+\.\d+\.\d+(?:\.\d+)?(?:-[0-9A-Za-z.-]+)?(?:\+[0-9A-Za-z.-]+)?\.zip$",
                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
